The debug log records source and destination files by different rules, depending on which setter is used. A source file that cannot be read loses even its name, while a destination file keeps it. The file-name setters accept an empty business-year value instead of falling back to the other period, and the DataManager setters log ".." when no year exists.

Both sides should follow one rule. The period comes from the first non-empty year, and is empty if there is none. An unreadable file is logged by name, with number, name, category and period empty. The version column keeps its present behaviour.

The four setters I am concerned with are the DataManager and file-name overloads of SetSrc and SetDst. Each one gathers the same five facts, namely file name, number, name, category and period, and writes them into the pending row sl. Each does so with its own copy of the logic. The copies have drifted apart, so the log columns depend on which overload ran and not only on the data.

The first difference is in failure handling. In the file-name SetSrc, SetFileInfo runs before SRC_FILENAME is assigned, and the catch block swallows any exception. If the file cannot be read, the row gets no trace of the path. The file-name SetDst assigns DST_FILENAME first, so it does keep the path. A conversion that fails because of its input is exactly the case in which the source path matters most in a debug log.

The second difference is in how the period is chosen. The DataManager overloads test X_JIGYONENDOFROMyy with string.IsNullOrEmpty, so an empty year leads to the X_KAZEIKIKANFROM values. The file-name overloads only test ContainsKey, so a key that is present with an empty value still wins. The fallback is then never considered, although it may hold a proper date.

The third difference is the case without any year. The file-name overloads store string.Empty if neither year key is present. The DataManager overloads have no such branch: they format the X_KAZEIKIKANFROM parts whatever they contain, so three empty parts become "..". That text looks like damaged data in a log, when it only means that there is no period.

A concrete input shows the second problem. Take a file whose items hold X_JIGYONENDOFROMyy as an empty string with no matching month or day, and X_KAZEIKIKANFROMyy "30", mm "4" and dd "1". Today SetSrc with the file name records "..", while SetSrc with a manager holding the same values records "30.4.1". Under the new rule both record "30.4.1", because ReadNendo skips a prefix whose year is null or empty.

For the failure case, take the path "a.dat" and suppose that SetFileInfo throws for it. Today SetSrc leaves SRC_FILENAME at whatever it was before the call, and SetDst stores "a.dat" in DST_FILENAME. With the shared reader both sides store "a.dat", and number, name, category and period become empty strings.

I could patch each overload in place: move one assignment up, swap ContainsKey for an emptiness test, and add a third branch to the manager versions. That would fix today's symptoms but keep four copies of the period rule, and separate copies are how the differences arose. I prefer one reader that produces a small FileSummary, and one writer per side that copies it into the row. The writers remain separate because the row exposes distinct typed properties for SRC and DST. Addressing the columns by a composed name would give up the compile-time check on those properties.

The two kinds of input differ only in how an item is looked up. A manager gives d_[key].S, while a file needs the ContainsKey guard around md.ItItems so that an absent item becomes an empty string. A Func from key to text captures that difference, and everything after it can be common code. ReadNendo then walks two key prefixes in their present order of preference. A year without a month or day still gives "30..", as it does now, since I do not want to reinterpret partial dates.

One consequence needs to be stated plainly. If a manager has no year in either group but does have a month and day, for example "4" and "1" in the X_KAZEIKIKANFROM items, today's text is ".4.1" and the new text is empty. The file-name overloads already ignore month and day when neither year key exists, so the year deciding the outcome is the existing intent. A month and day without a year do not identify a period anyway.

Blanking the four other columns for an unreadable file is also deliberate. Once the source side stores the new path on failure, leaving the rest alone could pair that path with the number and name of a file set earlier on the same pending row. SetDst already has this weakness, because it writes the name and then skips the rest when the read throws. Returning a FileSummary that starts out with empty strings, and filling in only the file name, avoids the mixture for those columns on both sides.

The version column stays outside the summary. The file-name overloads do not write SRC_VERSION or DST_VERSION today, and I have no evidence here that the file items carry a version, so those overloads keep leaving it alone. The manager overloads still write it, through a shared helper that yields the same text: edition, then 年度版, then version, then the entry assembly version in parentheses. The literal that is passed as a separate argument today simply moves into the format string.

Exception behaviour needs some care. The manager overloads let exceptions escape today, and they still do, because their reader has no catch. The difference is that all items are read before any column is written, so a throw no longer leaves half of the summary in the row. For file names, the try block now surrounds reading only, and the column writes happen after it. Those are plain string assignments to a row that CheckRow has just ensured, so I expect no new exceptions from them.

The Conditional attribute also affects the layout. The header says that every method carries it, but C# allows it only on methods that return void. The readers and the version helper return values, so they have to go without it, and the header comment must say so. WriteSrc and WriteDst return void and can follow the convention. The public signatures and the SYSTEMLOG columns do not change, so FormDebugLog, which binds its grid to Logger.dataSet.SYSTEMLOG, keeps working and merely shows more consistent values.

Tests should compare the two sides with each other as well as with fixed values. For one readable file, the five SRC columns should equal the five DST columns. An empty first year with a filled second one should give "30.4.1" through both overload types, and no year at all should give an empty period. An unreadable path should appear in both file name columns, with the other four columns empty even if an earlier setter had filled them. A version set beforehand should survive a file-name call. Such tests have to be compiled with DEBUGMODE, otherwise the setter calls disappear.

@@ -3,9 +3,11 @@
  * row, created on first use, with the operation, source, destination and result, and Flush stamps
  * it with user and time and appends it to the table. A second table, DATALOG, is copied between
  * that dataset and a table named "datalog" inside a DataManager. The system log can also be
- * written out as XML. Every method carries Conditional("DEBUGMODE"), so calls are dropped unless
- * the caller is compiled with that symbol; all state is static and shared, and the expected order
- * is setters, SetResult, then Flush.
+ * written out as XML. The source and destination setters that take a DataManager or a file name
+ * share one reader, so the same data gives the same columns on either side. Every void method
+ * carries Conditional("DEBUGMODE"), so calls are dropped unless the caller is compiled with that
+ * symbol; the private helpers that return a value cannot carry it. All state is static and
+ * shared, and the expected order is setters, SetResult, then Flush.
  */
 using System;
 using System.IO;
@@ -110,73 +112,28 @@
 
 		/// <summary>
 		/// 変換元情報をセットする（マネージャベース）
+		/// 期間の年がどこにも無い場合、期間は空で記録する。
 		/// </summary>
 		/// <param name="d_">マネージャのインスタンス</param>
 		[Conditional("DEBUGMODE")]
 		public static void SetSrc(DataManager d_)
 		{
 			CheckRow();
-			// All five values are read from the manager's items; this overload does no key checks,
-			// unlike the file-name overload.
-			sl.SRC_FILENAME = d_["X_FileName"].S;
-			sl.SRC_NO = d_["X_Number"].S;
-			sl.SRC_NAME = d_["X_NOZEISHANM"].S;
-			sl.SRC_KUBUN = d_["X_SHINKOKUKBNkubunCD"].S;
-			// Uses the JIGYONENDO date when its year is non-empty, otherwise the KAZEIKIKAN date,
-			// joined as "yy.mm.dd"; for example year "30", month "4" and day "1" give "30.4.1".
-			sl.SRC_NENDO = (!string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S))
-				? string.Format("{0}.{1}.{2}", d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S)
-				: string.Format("{0}.{1}.{2}", d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S);
-			// Combines the manager's edition and version with the entry assembly's version, as in
-			// "{Edition}年度版{Version} (x.y.z.w)".
-			sl.SRC_VERSION = string.Format("{0}{1}版{2} ({3})", d_.Edition, "年度", d_.Version, Assembly.GetEntryAssembly().GetName().Version);
+			WriteSrc(ReadSummary(d_));
+			sl.SRC_VERSION = GetVersionText(d_);
 		}
 
 		/// <summary>
 		/// 変換元情報をセットする（ファイル名ベース）
+		/// 読み込めないファイルはファイル名だけを記録し、バージョン以外の項目は空にする。
 		/// </summary>
 		/// <param name="fileName_">ファイル名</param>
 		[Conditional("DEBUGMODE")]
 		public static void SetSrc(string fileName_)
 		{
 			CheckRow();
-			try
-			{
-				FendevioData md = new FendevioData();
-
-				// If reading the file throws, the catch below swallows it, and the SRC fields,
-				// including the file name, stay as they were.
-				md.SetFileInfo(new FileInfo(fileName_));
-				sl.SRC_FILENAME = fileName_;
-				// Each missing key becomes an empty string, so an absent item never throws here.
-				sl.SRC_NO = (md.ItItems.ContainsKey("X_Number")) ? md.ItItems["X_Number"] : string.Empty;
-				sl.SRC_NAME = (md.ItItems.ContainsKey("X_NOZEISHANM")) ? md.ItItems["X_NOZEISHANM"] : string.Empty;
-				sl.SRC_KUBUN = (md.ItItems.ContainsKey("X_SHINKOKUKBNkubunCD")) ? md.ItItems["X_SHINKOKUKBNkubunCD"] : string.Empty;
-				if (md.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
-				{
-					// The year key decides which date is used; a missing month or day only leaves
-					// an empty part, for example "30..".
-					sl.SRC_NENDO = string.Format("{0}.{1}.{2}",
-						md.ItItems["X_JIGYONENDOFROMyy"],
-						(md.ItItems.ContainsKey("X_JIGYONENDOFROMmm")) ? md.ItItems["X_JIGYONENDOFROMmm"] : string.Empty,
-						(md.ItItems.ContainsKey("X_JIGYONENDOFROMdd")) ? md.ItItems["X_JIGYONENDOFROMdd"] : string.Empty
-					);
-				}
-				else if (md.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
-				{
-					sl.SRC_NENDO = string.Format("{0}.{1}.{2}",
-						md.ItItems["X_KAZEIKIKANFROMyy"],
-						(md.ItItems.ContainsKey("X_KAZEIKIKANFROMmm")) ? md.ItItems["X_KAZEIKIKANFROMmm"] : string.Empty,
-						(md.ItItems.ContainsKey("X_KAZEIKIKANFROMdd")) ? md.ItItems["X_KAZEIKIKANFROMdd"] : string.Empty
-					);
-				}
-				else
-				{
-					// With neither year key present, the period is recorded as empty.
-					sl.SRC_NENDO = string.Empty;
-				}
-			}
-			catch (Exception) { }
+			// SRC_VERSION is left as it is; only the manager and string overloads write it.
+			WriteSrc(ReadSummary(fileName_));
 		}
 
 		/// <summary>
@@ -202,64 +159,28 @@
 
 		/// <summary>
 		/// 変換先情報をセットする（マネージャベース）
+		/// 期間の年がどこにも無い場合、期間は空で記録する。
 		/// </summary>
 		/// <param name="d_">マネージャのインスタンス</param>
 		[Conditional("DEBUGMODE")]
 		public static void SetDst(DataManager d_)
 		{
 			CheckRow();
-			sl.DST_FILENAME = d_["X_FileName"].S;
-			sl.DST_NO = d_["X_Number"].S;
-			sl.DST_NAME = d_["X_NOZEISHANM"].S;
-			sl.DST_KUBUN = d_["X_SHINKOKUKBNkubunCD"].S;
-			sl.DST_NENDO = (!string.IsNullOrEmpty(d_["X_JIGYONENDOFROMyy"].S))
-				? string.Format("{0}.{1}.{2}", d_["X_JIGYONENDOFROMyy"].S, d_["X_JIGYONENDOFROMmm"].S, d_["X_JIGYONENDOFROMdd"].S)
-				: string.Format("{0}.{1}.{2}", d_["X_KAZEIKIKANFROMyy"].S, d_["X_KAZEIKIKANFROMmm"].S, d_["X_KAZEIKIKANFROMdd"].S);
-			sl.DST_VERSION = string.Format("{0}{1}版{2} ({3})", d_.Edition, "年度", d_.Version, Assembly.GetEntryAssembly().GetName().Version);
-		}
-
-		/// <summary>
-		/// 変換後情報をセットする（ファイル名ベース）
+			WriteDst(ReadSummary(d_));
+			sl.DST_VERSION = GetVersionText(d_);
+		}
+
+		/// <summary>
+		/// 変換先情報をセットする（ファイル名ベース）
+		/// 読み込めないファイルはファイル名だけを記録し、バージョン以外の項目は空にする。
 		/// </summary>
 		/// <param name="fileName_">ファイル名</param>
 		[Conditional("DEBUGMODE")]
 		public static void SetDst(string fileName_)
 		{
 			CheckRow();
-			try
-			{
-				FendevioData md = new FendevioData();
-
-				// The file name is stored before the file is read, so it is still recorded if
-				// SetFileInfo throws.
-				sl.DST_FILENAME = fileName_;
-
-				md.SetFileInfo(new FileInfo(fileName_));
-				sl.DST_NO = (md.ItItems.ContainsKey("X_Number")) ? md.ItItems["X_Number"] : string.Empty;
-				sl.DST_NAME = (md.ItItems.ContainsKey("X_NOZEISHANM")) ? md.ItItems["X_NOZEISHANM"] : string.Empty;
-				sl.DST_KUBUN = (md.ItItems.ContainsKey("X_SHINKOKUKBNkubunCD")) ? md.ItItems["X_SHINKOKUKBNkubunCD"] : string.Empty;
-				if (md.ItItems.ContainsKey("X_JIGYONENDOFROMyy"))
-				{
-					sl.DST_NENDO = string.Format("{0}.{1}.{2}",
-						md.ItItems["X_JIGYONENDOFROMyy"],
-						(md.ItItems.ContainsKey("X_JIGYONENDOFROMmm")) ? md.ItItems["X_JIGYONENDOFROMmm"] : string.Empty,
-						(md.ItItems.ContainsKey("X_JIGYONENDOFROMdd")) ? md.ItItems["X_JIGYONENDOFROMdd"] : string.Empty
-					);
-				}
-				else if (md.ItItems.ContainsKey("X_KAZEIKIKANFROMyy"))
-				{
-					sl.DST_NENDO = string.Format("{0}.{1}.{2}",
-						md.ItItems["X_KAZEIKIKANFROMyy"],
-						(md.ItItems.ContainsKey("X_KAZEIKIKANFROMmm")) ? md.ItItems["X_KAZEIKIKANFROMmm"] : string.Empty,
-						(md.ItItems.ContainsKey("X_KAZEIKIKANFROMdd")) ? md.ItItems["X_KAZEIKIKANFROMdd"] : string.Empty
-					);
-				}
-				else
-				{
-					sl.DST_NENDO = string.Empty;
-				}
-			}
-			catch (Exception) { }
+			// DST_VERSION is left as it is; only the manager and string overloads write it.
+			WriteDst(ReadSummary(fileName_));
 		}
 
 		/// <summary>
@@ -348,6 +269,137 @@
 		}
 		#endregion
 
+		#region 変換元・変換先情報の読み取り系の関数
+		/// <summary>
+		/// 変換元・変換先として記録する情報
+		/// </summary>
+		private class FileSummary
+		{
+			// Every field starts empty, so a summary with only a file name blanks the other
+			// columns instead of leaving values of an earlier file beside it.
+			public string FileName = string.Empty;
+			public string No = string.Empty;
+			public string Name = string.Empty;
+			public string Kubun = string.Empty;
+			public string Nendo = string.Empty;
+		}
+
+		/// <summary>
+		/// 期間の項目名の接頭辞（優先順）
+		/// </summary>
+		private static readonly string[] nendoPrefixes = { "X_JIGYONENDOFROM", "X_KAZEIKIKANFROM" };
+
+		/// <summary>
+		/// マネージャから情報を読み取る
+		/// </summary>
+		/// <param name="d_">マネージャのインスタンス</param>
+		/// <returns>読み取った情報</returns>
+		private static FileSummary ReadSummary(DataManager d_)
+		{
+			return ReadSummary(d_["X_FileName"].S, key_ => d_[key_].S);
+		}
+
+		/// <summary>
+		/// ファイルから情報を読み取る
+		/// </summary>
+		/// <param name="fileName_">ファイル名</param>
+		/// <returns>読み取った情報。読み込めない場合はファイル名のみ</returns>
+		private static FileSummary ReadSummary(string fileName_)
+		{
+			try
+			{
+				FendevioData md = new FendevioData();
+				md.SetFileInfo(new FileInfo(fileName_));
+
+				// Each missing key becomes an empty string, so an absent item never throws here.
+				return ReadSummary(fileName_,
+					key_ => (md.ItItems.ContainsKey(key_)) ? md.ItItems[key_] : string.Empty);
+			}
+			catch (Exception)
+			{
+				// The log must still show which file was meant, even if it cannot be read.
+				FileSummary s = new FileSummary();
+				s.FileName = fileName_;
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// 項目の取得方法を指定して情報を読み取る
+		/// </summary>
+		/// <param name="fileName_">ファイル名</param>
+		/// <param name="read_">項目名から値を取得する関数</param>
+		/// <returns>読み取った情報</returns>
+		private static FileSummary ReadSummary(string fileName_, Func<string, string> read_)
+		{
+			FileSummary s = new FileSummary();
+			s.FileName = fileName_;
+			s.No = read_("X_Number");
+			s.Name = read_("X_NOZEISHANM");
+			s.Kubun = read_("X_SHINKOKUKBNkubunCD");
+			s.Nendo = ReadNendo(read_);
+			return s;
+		}
+
+		/// <summary>
+		/// 期間を "yy.mm.dd" の形式で読み取る
+		/// </summary>
+		/// <param name="read_">項目名から値を取得する関数</param>
+		/// <returns>期間。年がどこにも無い場合は空文字列</returns>
+		private static string ReadNendo(Func<string, string> read_)
+		{
+			foreach (string prefix in nendoPrefixes)
+			{
+				// The first non-empty year decides which date is used; a missing month or day
+				// only leaves an empty part, for example "30..".
+				string yy = read_(prefix + "yy");
+				if (string.IsNullOrEmpty(yy))
+					continue;
+
+				return string.Format("{0}.{1}.{2}", yy, read_(prefix + "mm"), read_(prefix + "dd"));
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// バージョンの表示文字列を作る
+		/// </summary>
+		/// <param name="d_">マネージャのインスタンス</param>
+		/// <returns>"{Edition}年度版{Version} (x.y.z.w)" 形式の文字列</returns>
+		private static string GetVersionText(DataManager d_)
+		{
+			return string.Format("{0}年度版{1} ({2})", d_.Edition, d_.Version, Assembly.GetEntryAssembly().GetName().Version);
+		}
+
+		/// <summary>
+		/// 変換元の列に書き込む
+		/// </summary>
+		/// <param name="s_">書き込む情報</param>
+		[Conditional("DEBUGMODE")]
+		private static void WriteSrc(FileSummary s_)
+		{
+			sl.SRC_FILENAME = s_.FileName;
+			sl.SRC_NO = s_.No;
+			sl.SRC_NAME = s_.Name;
+			sl.SRC_KUBUN = s_.Kubun;
+			sl.SRC_NENDO = s_.Nendo;
+		}
+
+		/// <summary>
+		/// 変換先の列に書き込む
+		/// </summary>
+		/// <param name="s_">書き込む情報</param>
+		[Conditional("DEBUGMODE")]
+		private static void WriteDst(FileSummary s_)
+		{
+			sl.DST_FILENAME = s_.FileName;
+			sl.DST_NO = s_.No;
+			sl.DST_NAME = s_.Name;
+			sl.DST_KUBUN = s_.Kubun;
+			sl.DST_NENDO = s_.Nendo;
+		}
+		#endregion
+
 		#region データログ操作系の関数
 		/// <summary>
 		/// データログの初期化を行う
